The fare and tax classes for reservation responses only hand back raw strings. BaseFare, TotalTax and TotalFare keep their amount in Text. Amount also carries a DecimalPlace attribute that nothing applies. Every caller that needs a number has to parse the text itself, pick a culture, and work out how DecimalPlace scales the digits. Small differences between those parsers lead to wrong totals. I want each of these four types to offer its amount as a ready decimal, for example through a read-only Value. The XML that is read and written must stay exactly as it is today, and the existing string properties must keep working unchanged.

Today BaseFare, TotalTax and TotalFare share one shape. There is a currencyCode attribute, and the element's character content is bound through XmlText to a string Text property. Amount has the same shape plus a decimalPlace attribute. The comments say plainly that nothing in these classes turns Text into a number. Amount's comment goes further: Text "1050" with DecimalPlace "2" is stored as exactly those two strings, and DecimalPlace is never applied. So the meaning of DecimalPlace lives only in whatever caller code reads it. These are the types a booking flow prices from, so the file should own that interpretation instead of leaving each caller to repeat it.

Two mistakes are easy to make with the raw strings. The first is culture. A call like decimal.Parse("10.50") on a thread whose culture uses a comma as the decimal separator either fails or reads the dot as a grouping mark and gives 1050. The second is DecimalPlace. A caller that forgets it reads "1050" as one thousand fifty instead of ten and a half. A caller that applies it to text that already has a point, such as "10.50", divides a second time. Both mistakes are silent and only show up as wrong money.

My answer is a read-only decimal? Value property on each of the four classes, marked XmlIgnoreAttribute. The backing strings, the XmlText binding and the currencyCode and decimalPlace attributes stay exactly as they are. Reading and writing XML therefore does not change, and everything that uses Text, CurrencyCode or DecimalPlace today gets the same result. XmlSerializer already skips a property that has only a getter, but the explicit XmlIgnoreAttribute makes the intent clear. It also keeps the property out of serialization even if someone later adds a setter.

I considered changing Text itself to decimal and rejected it. That would change how the text is written back: "10.50" could come out as "10.5", and values that fail to parse would throw during deserialization instead of being kept. It would also break every caller that treats Text as a string. A parallel computed property adds the feature without touching the stored format.

I also considered a settable Value that writes back into Text. I rejected that because it raises questions this file has no basis to answer, such as how many decimals to print and whether to rewrite DecimalPlace. Read-only keeps the feature to one job: interpreting what was received.

The parsing rules go in one small internal static class at the end of the namespace, so the four properties cannot drift apart. It accepts leading and trailing white space, a leading sign, digits and one decimal point, always with CultureInfo.InvariantCulture. It leaves out grouping separators, currency symbols and exponents on purpose. A value like "1,050.00" is ambiguous across locales, so it gives null rather than a guess. Null or white-space Text also gives null, as does a value too large for decimal, because TryParse fails and nothing throws. NumberStyles and CultureInfo come from System.Globalization, so that namespace needs a using. decimal.TryParse and string.IsNullOrWhiteSpace come from the core library through the decimal and string keywords.

For Amount, DecimalPlace is applied only when Text has no decimal point. In that case the digits are read as a count of minor units and divided by ten once per place. If Text already contains a point, it is taken as written whatever DecimalPlace says. This avoids the double division described above, and the rule is simple enough to state in the class comment.

If DecimalPlace is null or white space, there is nothing to apply and the parsed Text is returned as is. If it is present but is not a whole number, or is larger than 28 (the largest scale a decimal can hold), Value is null rather than a number scaled wrongly. It is parsed with only leading and trailing white space allowed, so "-2" and "2.5" are both rejected. A leading zero, as in "02", still reads as 2.

An example under the present lines: a reservation containing an Amount element with decimalPlace "2" and text "1050" gives Text "1050" and DecimalPlace "2", and that is all. The caller has to know both the rule and the culture. Under the new lines the same element still gives those two strings, and Value is 10.5. For a Tax whose Amount text is "10.50" with decimalPlace "2", Value is 10.50, not 0.1050.

A second example is a BaseFare with currencyCode "C" and text "10.50". Today Text is "10.50". After the change Text is still "10.50", with its trailing zero, and Value is 10.50. This holds under any thread culture, because parsing always uses the invariant one. With text "abc" or an empty element, Value is null and Text keeps whatever was read.

I am not adding any arithmetic across classes. Nothing computes TotalFare from BaseFare and TotalTax, and nothing sums the Tax or CombinedTax lists in TaxInfo. How CombinedTax and Tax relate to each other is not defined anywhere here, and summing amounts across mixed currency codes would be wrong. Currency stays the caller's concern, as CurrencyCode does today.

Several comments become false and need mending. The file header says each class has properties with no logic and that amounts pass through unparsed. The BaseFare Text comment says conversion to a number is not done in the class. The Amount summary says nothing applies DecimalPlace to Text. Each of these needs to describe Value while still saying the strings are kept and written back exactly as read. The note that nothing derives TotalFare from the other two stays true and stays.

Callers elsewhere in the program that read Amount-like values, such as a ServiceCharges Amount printed in a console line, probably refer to different types. They are unaffected either way, because no existing member changes type or name.

Tests should pin down the following. Value is parsed under a comma-decimal culture. Amount with "1050" and "2" gives 10.5. Amount with "10.50" and "2" gives 10.50. Amount with "1050" and no DecimalPlace gives 1050. DecimalPlace "x", "-1" or "29" gives null when Text has no point. "1,050" and white-space Text give null. A round trip through XmlSerializer produces identical XML, with no Value element or attribute anywhere.

@@ -4,11 +4,15 @@
  * no logic. The serialization attributes fix every XML name: child elements go in the
  * GetReservationRQ namespace, and XML attributes are left unqualified. Reading builds nested
  * chains such as SegmentInfo → Flight → Departure → CityCode, and writing walks the same graph.
- * Every leaf value stays a string, so dates, amounts and codes pass through unparsed and
- * unvalidated. No state is shared between instances, and no call order matters beyond setting
- * properties before serializing.
+ * Every leaf value stays a string, so dates, amounts and codes pass through unvalidated and are
+ * written back exactly as read. The one exception to the no-logic rule is BaseFare, TotalTax,
+ * TotalFare and Amount: each also offers a read-only Value that parses its Text as a decimal
+ * (scaled by DecimalPlace for Amount). Value is marked XmlIgnore, so it never takes part in
+ * reading or writing XML. No state is shared between instances, and no call order matters
+ * beyond setting properties before serializing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PritaVex.RensaVelAPIClass.GetReservationRS
@@ -941,7 +945,9 @@
     /// <summary>
     /// BaseFare, TotalTax and TotalFare share the same currencyCode-plus-text shape: &lt;TotalFare
     /// currencyCode="C"&gt;10.50&lt;/TotalFare&gt; gives CurrencyCode "C" and Text "10.50". No code
-    /// here computes TotalFare from BaseFare and TotalTax; each value is read as given.
+    /// here computes TotalFare from BaseFare and TotalTax; each value is read as given. Each of the
+    /// three also offers a read-only Value holding Text as a decimal, parsed with the invariant
+    /// culture, or null when Text is absent or not a plain number.
     /// </summary>
     [XmlRootAttribute(ElementName = "BaseFare", Namespace = "GetReservationRQ")]
     public class BaseFare
@@ -962,8 +968,8 @@
             }
         }
         /// <summary>
-        /// Text is a string, so "10.50" keeps its trailing zero. Converting it to a number is not
-        /// done in this class.
+        /// Text is a string, so "10.50" keeps its trailing zero, and it is never rewritten. The
+        /// numeric reading is available separately through Value.
         /// </summary>
         [XmlTextAttribute()]
         public string Text
@@ -977,6 +983,18 @@
                 this.text = value;
             }
         }
+        /// <summary>
+        /// Text as a decimal, or null when Text is absent or not a plain number. Ignored by
+        /// XmlSerializer, so it never appears in the XML.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public decimal? Value
+        {
+            get
+            {
+                return FareAmountText.Parse(this.text);
+            }
+        }
     }
 
     [XmlRootAttribute(ElementName = "TotalTax", Namespace = "GetReservationRQ")]
@@ -1007,6 +1025,14 @@
             set
             {
                 this.text = value;
+            }
+        }
+        [XmlIgnoreAttribute()]
+        public decimal? Value
+        {
+            get
+            {
+                return FareAmountText.Parse(this.text);
             }
         }
     }
@@ -1042,12 +1068,22 @@
                 this.text = value;
             }
         }
-    }
-
-    /// <summary>
-    /// Adds decimalPlace to the currency-and-text shape. All three stay separate strings, and
-    /// nothing here applies DecimalPlace to Text: Text "1050" with DecimalPlace "2" is stored as
-    /// exactly those two strings.
+        [XmlIgnoreAttribute()]
+        public decimal? Value
+        {
+            get
+            {
+                return FareAmountText.Parse(this.text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds decimalPlace to the currency-and-text shape. All three stay separate strings and are
+    /// written back exactly as read. Value applies DecimalPlace only when Text has no decimal
+    /// point, treating the digits as a count of minor units: Text "1050" with DecimalPlace "2"
+    /// still stores those two strings, and Value is 10.5. Text that already has a decimal point,
+    /// such as "10.50", is taken as written whatever DecimalPlace says.
     /// </summary>
     [XmlRootAttribute(ElementName = "Amount", Namespace = "GetReservationRQ")]
     public class Amount
@@ -1090,6 +1126,19 @@
             set
             {
                 this.decimalPlace = value;
+            }
+        }
+        /// <summary>
+        /// Text as a decimal, scaled by DecimalPlace when Text has no decimal point. Null when Text
+        /// is absent or not a plain number, or when Text has no decimal point and DecimalPlace is
+        /// present but is not a whole number from 0 to 28. Ignored by XmlSerializer.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public decimal? Value
+        {
+            get
+            {
+                return FareAmountText.ParseScaled(this.text, this.decimalPlace);
             }
         }
     }
@@ -1222,4 +1271,61 @@
         }
     }
 
+    /// <summary>
+    /// Reads the numeric value of a fare or tax amount for the read-only Value properties above.
+    /// Only white space, a leading sign, digits and one decimal point are accepted, always with '.'
+    /// as the decimal separator whatever the current culture is. Grouping separators, currency
+    /// symbols and exponents give null rather than a guessed value.
+    /// </summary>
+    internal static class FareAmountText
+    {
+        private const NumberStyles AmountStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private const NumberStyles DecimalPlaceStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        private const int MaxDecimalPlaces = 28;
+
+        internal static decimal? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses text and, when it has no decimal point, moves the point decimalPlace digits to
+        /// the left. A missing decimalPlace leaves the parsed value unscaled.
+        /// </summary>
+        internal static decimal? ParseScaled(string text, string decimalPlace)
+        {
+            decimal? value = Parse(text);
+            if (value == null || string.IsNullOrWhiteSpace(decimalPlace) || text.IndexOf('.') >= 0)
+            {
+                return value;
+            }
+            int places;
+            if (!int.TryParse(decimalPlace, DecimalPlaceStyle, CultureInfo.InvariantCulture, out places)
+                || places > MaxDecimalPlaces)
+            {
+                return null;
+            }
+            decimal scaled = value.Value;
+            for (int i = 0; i < places; i++)
+            {
+                scaled /= 10m;
+            }
+            return scaled;
+        }
+    }
+
 }
